The test service runner spells out the service executable's name and its event-log folder in more than one place. If one copy changes, the service could read a different config or log to a folder nobody reads. Each should be defined once, with behaviour unchanged.

Two literals appear twice in `ServiceRun`. The constructor opens the copied config through `Path.Combine(_folder, "CloudProcessor2.exe")`, and `Start` names the same file again inside the mono-service argument string. The event-log folder is built with `Path.Combine(_folder, "eventlog")` in the `EventLog` getter. `Start` builds it a second time to set `MONO_EVENTLOG_TYPE`. The getter only finds entries because both spellings match. If a rename reached one side only, the tests would edit settings of an exe that never runs. They would also poll an empty log until the 60-second deadline in `WaitFor` and time out with a misleading message. That is an awkward way to fail. The storage-queue tests, for example, wait for "exited with code 1" in the log.

I want a single source for each. The exe name is a fixed literal, so a private const fits. The event-log path depends on the per-instance `_folder`. A C# field initializer cannot refer to another instance field, so I use a small read-only property instead. I thought about creating the folder up front, which would also let me drop the `Directory.Exists` check. That changes when the folder exists and what `EventLog` returns before `Start`, so I leave that logic alone and change only where the path comes from.

Nothing public changes. `Built`, the constructor's key/value parameters, `Output`, `EventLog`, `Start`, `WaitFor` and `Stop` keep their signatures and results, so the callers in the NQueue and storage-queue tests compile and behave as they do now. The new members are private. I also want a comment on the property that ties it to the `local:` event-log setting, so the link stays clear.

Take `_folder` as `/tmp/abc.xyz`. Today the config path is `/tmp/abc.xyz/CloudProcessor2.exe` and the arguments are `--no-daemon -l:service.lock CloudProcessor2.exe`. The environment gets `local:/tmp/abc.xyz/eventlog`, and `EventLog` reads `*.log` under `/tmp/abc.xyz/eventlog`. After the change all four values are the same strings, each built from one definition. The existing mode tests are the check: they still have to see the "ran … with" output and the event-log text.

@@ -19,6 +19,14 @@
         private readonly StringBuilder _output = new StringBuilder();
         private Process _service;
 
+        private const string ExeName = "CloudProcessor2.exe";
+
+        // Where the service writes its event log (MONO_EVENTLOG_TYPE local:), and where EventLog reads it from.
+        private string EventLogFolder
+        {
+            get { return Path.Combine(_folder, "eventlog"); }
+        }
+
         // settings: key, value, key, value...; a null value removes the setting
         public ServiceRun(params string[] settings)
         {
@@ -28,7 +36,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(_folder, "CloudProcessor2.exe"));
+            var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(_folder, ExeName));
             for (int i = 0; i < settings.Length; i += 2)
             {
                 if (settings[i + 1] == null) config.AppSettings.Settings.Remove(settings[i]);
@@ -47,7 +55,7 @@
         {
             get
             {
-                string log = Path.Combine(_folder, "eventlog");
+                string log = EventLogFolder;
                 return Directory.Exists(log)
                     ? string.Concat(Directory.GetFiles(log, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText))
                     : "";
@@ -56,13 +64,13 @@
 
         public void Start()
         {
-            var startInfo = new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock CloudProcessor2.exe")
+            var startInfo = new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock " + ExeName)
             {
                 WorkingDirectory = _folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(_folder, "eventlog");
+            startInfo.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
             _service = Process.Start(startInfo);
             _service.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
             _service.BeginOutputReadLine();
